Closing a menu with animation switched off never finishes. The no-animation path always snaps the menu to full size, even when the menu is meant to shrink to nothing. The menu then sits in popping_down at full size: it stays on screen, stops updating and never reports itself closed.

Transitions that interrupt one another also jump. A menu closed while it is still growing first leaps to full size. A menu reopened while it is still shrinking first collapses to nothing.

Each transition should run from where the menu is to where it is going, with or without animation. A forced close should leave the menu at scale 0, as a normal close does.

The menu's life runs through the scale. popUp and popDown set a state and call tweenMe. Update then watches the x and y scale. Once both pass 0.99 in popping_up, or drop below 0.01 in popping_down, it snaps them and finishes the transition. So whatever tweenMe leaves in the transform decides whether a transition ever completes.

tweenMe takes a start and an end. It only uses them when doAnimation is on, where they become the 0 to 100 range of a Tweenie. When doAnimation is off, the else branch sets the local scale to 1, 1, 1 no matter what end is. That is right for popUp's tweenMe(0, 1) and wrong for popDown's tweenMe(1, 0).

doAnimation defaults to false, so this is the path most builds take. Take a menu in state_up at scale 1 and call popDown(). Today the state becomes popping_down and tweenMe(1, 0) sets the scale to 1. Every later Update reads 1, which is not below 0.01, so the menu never reaches state_down. MooManager.menu_did_close and didPopDown are never called. Because the state is no longer state_up, safeUpdate stops running too. The menu stays visible and frozen until something calls popUp or a forced popDown on it. The fix for this part is simply to snap to end instead of to 1. Then the same call leaves the scale at 0, and the next Update moves the menu to state_down, tells the manager and deactivates it.

The second weakness is in how the two public transitions pick their start. popDown always tweens from 1, even when it interrupts a menu still in popping_up. With animation on, suppose the menu has reached 0.4 and popDown runs. The tween restarts at 100, so the menu first leaps to full size and then shrinks. popUp has the mirror problem. It accepts a menu in popping_down, which its own comment says it should, but it always does setScale(0, 0) and tweens from 0. A menu halfway through closing therefore vanishes for a frame and regrows from nothing. Both should read the scale the menu has actually reached and start the new tween there. The menu scales uniformly through scaleCallback and setScale, so the x scale from getScale() is enough to stand for both axes.

For popUp I keep the start at 0 when the state is state_down. A fully closed menu has been shrunk to 0 already. A fresh menu or a force-closed one may still carry its prefab or last scale, and the existing comment explains that growing from nothing is intended. I read the current scale only when the state is popping_down, and I read it before the state is reset to state_down. I then set the scale to that start, move to popping_up and call tweenMe(startScale, 1). Without animation the result is the same as before, because the snap goes to 1 either way.

For popDown the start is the current x scale in both accepted states. In state_up that is 1, so an ordinary close behaves exactly as it does now with animation on. Only a close that interrupts a pop-up changes, and there it starts from 0.4 instead of from 1.

Reversing creates a case tweenMe never had to handle: a start equal to the end. That can happen when popUp has just set the scale to 0 and popDown runs before any tween callback. Without animation the scale is already 1 by then, so it only matters with animation on. I do not want to start a Tweenie across a zero range; it probably does no harm, but nothing shows that it is safe. So tweenMe snaps whenever doAnimation is off or Mathf.Approximately(start, end) holds. Mathf comes from UnityEngine, which the file already imports. Update then finishes the transition on the next frame, just as on the no-animation path.

The forced branch of popDown needs a look as well. Today the first block runs even when forced is true. It starts a tween, or with the fixed snap would shrink the menu to 0. Then the forced block sets state_down and calls didPopDown, which destroys that tween at once. Creating a Tweenie only to destroy it in the same call is pointless. It also leaves the scale at whatever the first tween callback did or did not write. I move the forced case to the top. It clears any tween, sets the scale to 0, sets state_down, calls didPopDown(forced) and returns. This keeps what callers get today: the manager's popDown(true) still ends with the menu in state_down and inactive, in any starting state, including one that is already down. The only thing a caller could notice is that a force-closed menu now sits at scale 0 rather than at a leftover scale. That matches what a finished normal close leaves, and popUp resets a down menu to 0 anyway. didPopDown's comment, that a forced call sets state_down before calling it, remains true.

I considered handling the stuck state in Update instead. For example, Update could force the scale to 0 whenever it sees popping_down without animation. That would put knowledge of doAnimation in another place, while tweenMe is the function that already branches on it for the menu's scale and is given the end value. Fixing tweenMe also covers any subclass or outside caller that calls tweenMe directly with an end other than 1.

I leave the click guard alone. It is a child of the menu transform, so it shrinks and grows with the menu during these transitions. Its own tween is separate from the one clearTweenie manages.

The comments need mending in three spots. The header says the scale is snapped when doAnimation is off; it should say it snaps to the end scale and that a reversed transition starts from the scale reached. The else branch in tweenMe says the menu jumps to full size, which stops being true. The comment before setScale in popUp should explain both starting points.

A test should pin down four things. With doAnimation off, popDown from state_up must leave the scale at 0, and after one Update the state must be state_down with the object inactive. With animation on, popDown from popping_up at 0.4 must tween from 40 to 0. popUp from popping_down at 0.6 must begin at 0.6 rather than 0. popDown(true) from any state must end at scale 0, in state_down and inactive.

@@ -1,7 +1,8 @@
 /*
  * Base class for menus, which move through four states: down, popping up, up and popping down.
- * popUp and popDown start a scale tween, or snap the scale when doAnimation is off, and Update
- * finishes each transition once the scale reaches 1 or 0, calling didPopUp or didPopDown.
+ * popUp and popDown start a scale tween, or snap straight to the end scale when doAnimation is
+ * off, and Update finishes each transition once the scale reaches 1 or 0, calling didPopUp or
+ * didPopDown. A transition that reverses one still under way starts from the scale reached.
  * Subclasses put per-frame logic in safeUpdate and safeFixedUpdate, which run only while up. A
  * menu stays active only after MooManager has marked it through set_popped_by_manager.
  */
@@ -106,7 +107,7 @@
 	public void tweenMe(float start, float end)
 	{
 		clearTweenie();
-		if (doAnimation)
+		if (doAnimation && !Mathf.Approximately(start, end))
 		{
 			lastTweenie = Tweenie.makeTweenie();
 			// Values are multiplied by 100 here and divided back in scaleCallback, so a tween from
@@ -115,9 +116,10 @@
 		}
 		else
 		{
-			// Without animation the menu jumps to full size, and the next Update sees scale 1 and
-			// moves it to up.
-			transform.localScale = new Vector3(1, 1, 1);
+			// Without animation, or with nothing to animate, the menu jumps to the end scale: full
+			// size for a pop-up and nothing for a pop-down. The next Update sees that scale and
+			// finishes the transition.
+			setScale(end, end);
 		}
 	}
 
@@ -265,19 +267,24 @@
 
 			updateAdMob();
 
+			// A menu caught popping down turns back from the scale it has reached. One that is
+			// fully down starts from scale 0, so the tween, or the snap to 1, grows it from nothing.
+			float startScale = 0;
+			if (state == stateType.popping_down)
+			{
+				startScale = getScale().x;
+			}
+
 		    state = stateType.state_down;
 
 			clearTweenie();
 
-
-
-			// Starting from scale 0 makes the tween, or the snap to 1, grow the menu from nothing.
-			setScale(0, 0);
+			setScale(startScale, startScale);
 			state = stateType.popping_up;
 
 
 			gameObject.SetActive(true);
-			tweenMe(0, 1);
+			tweenMe(startScale, 1);
 		}
 	}
 
@@ -311,22 +318,25 @@
 
 	public virtual void popDown(bool forced = false)
 	{
+		// A forced call skips the transition: whatever state the menu was in, it ends at scale 0
+		// in state_down and is deactivated at once, as a finished pop-down would leave it.
+		if (forced)
+		{
+			clearTweenie();
+			setScale(0, 0);
+			state = stateType.state_down;
+			didPopDown(forced);
+			return;
+		}
 		if (state == stateType.popping_up || state == stateType.state_up)
 		{
-			
+			// A menu caught popping up shrinks from the scale it has reached instead of jumping
+			// back to full size first.
+			float startScale = getScale().x;
 
 			clearTweenie();
 			state = stateType.popping_down;
-			tweenMe(1, 0);
+			tweenMe(startScale, 0);
         }
-		// A forced call ends in state_down and deactivates the menu at once, whatever state it was
-		// in.
-		if (forced)
-		{
-			state = stateType.state_down;
-			didPopDown(forced);
-		}
-			
-
 	}
 }
